The end screen always waits exactly 20 seconds of inactivity before the fairy plays and the game restarts by itself. Scenes cannot give players longer to save, share or set a wallpaper, and kiosk-style or store-demo builds cannot switch the automatic restart off. The idle delay should be adjustable per scene, with a way to disable the auto-restart, and 20 seconds should stay the default.

Today VilaAutoclick starts with a fixed `WaitForSeconds(20)`. After that wait it sets autoclick_vila to 1, plays the fairy frames and sends "PlayAgain" through GUIBtn.RemCom. The same literal 20 appears in the doc comments and in the comment on tap handling. Nothing in the class lets a scene change the delay. The scene builder already creates this component with AddComponent and then assigns public fields one by one. A public field with an initializer is therefore the natural place for a per-scene setting. It also keeps today's behaviour for every scene that never touches it.

I am adding `public float vilaCekanje = 20f;` next to the other timer state. VilaAutoclick will wait that many seconds instead of 20. A value of zero or less means the fairy is off. In that case the coroutine logs as it does now and then does `yield break` before the wait, so autoclick_vila stays 0. I considered passing the value straight to WaitForSeconds, but a zero wait would make the fairy fire almost immediately, which is the opposite of what anyone setting zero would want. A separate bool for on and off would be a second setting for a single idea, so the sign of the delay is enough.

The tap path needs no new logic. With the fairy off, autoclick_vila remains 0. Every tap that hits a collider still calls StopCoroutine on the old handle and starts a new VilaAutoclick. The new one ends right away, and stopping a coroutine that has already finished does no harm. Buttons and StartAgainPrazno work exactly as before. The Update path that starts the timer on "PlayAgain" is unchanged. So are the fairy frame timing and the restart sequence after the wait.

With the default of 20, the behaviour matches the present code. The end menu appears, and 20 seconds without a tap starts the fairy, which runs 1.8 seconds of frames plus 0.6 seconds before "PlayAgain". If a scene sets 45, the fairy starts 45 idle seconds after "PlayAgain" arrives (the menu appears half a second into that count), and each hit tap restarts the 45-second count. If a scene sets 0 or -1, the present code has no equivalent. With the change, the coroutine ends immediately, the fairy never appears, and the end screen stays until StartAgainPrazno is tapped.

Several comments mention 20 seconds as a fixed fact and need updating. These are the header, the doc comment on VilaAutoclick, the description of autoclick_vila (0 now also covers "switched off") and the comment above the tap restart. A test should check three things: the fairy objects become active only after the configured delay, they never activate when the delay is zero or less, and a hit tap before the delay runs out pushes the fairy back by a full delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the end screen once TouchTorta sends "PlayAgain" through the static RemCom. That command
- * hides the window, reveals five buttons one by one, copies the screen into goProzor and starts a
- * 20-second idle timer. If nothing is tapped before the timer runs out, the timer plays the fairy
+ * hides the window, reveals five buttons one by one, copies the screen into goProzor and starts an
+ * idle timer (20 seconds by default, adjustable per scene, off at zero or less). If nothing is
+ * tapped before the timer runs out, the timer plays the fairy
  * and restarts the game through GUIBtn.RemCom and the Kuhinja counters. A tap restarts the timer
  * until the fairy has begun, and a tap on a button triggers save, wallpaper, share, Facebook or
  * the store page, each reported to the Android activity through Dogadjaj. The capture coroutines
@@ -28,14 +29,19 @@
   	public GameObject VilaAnimacija, OblakZvezdicaVila;
   	
   	/// <summary>
-  	/// 0 while the idle timer is counting, 1 once the fairy has begun; only 0 lets a tap restart
-  	/// the timer.
+  	/// 0 while the idle timer is counting or switched off, 1 once the fairy has begun; only 0 lets
+  	/// a tap restart the timer.
   	/// </summary>
   	private int autoclick_vila ;
   	/// <summary>
   	/// Kept so a tap can stop the running timer before starting a new one.
   	/// </summary>
   	private Coroutine vilaAutoclick;
+  	/// <summary>
+  	/// Idle seconds on the end screen before the fairy restarts the game; zero or less turns the
+  	/// automatic restart off, so the end screen waits for a tap.
+  	/// </summary>
+  	public float vilaCekanje = 20f;
   	
 	byte[] screenshot;
 	private string imefajla = "";
@@ -147,15 +153,20 @@
 	}
 	
 	/// <summary>
-	/// After 20 idle seconds, plays frames 1, 2, 3, 4, 3, 2 three times (1.8 seconds), then after
-	/// 0.6 more seconds restores the kitchen background and restarts the game like the
-	/// StartAgainPrazno button.
+	/// After vilaCekanje idle seconds, plays frames 1, 2, 3, 4, 3, 2 three times (1.8 seconds), then
+	/// after 0.6 more seconds restores the kitchen background and restarts the game like the
+	/// StartAgainPrazno button. With vilaCekanje at zero or less it ends at once and the end
+	/// screen stays until a button is tapped.
 	/// </summary>
 	IEnumerator VilaAutoclick(){
 	 
 	 	Debug.Log("autoclick_vila");
 	 
-	 	yield return new WaitForSeconds(20);
+	 	if (vilaCekanje <= 0f) {
+	 		yield break;
+	 	}
+	 
+	 	yield return new WaitForSeconds(vilaCekanje);
 	 	autoclick_vila = 1;
 	 
 	 	VilaAnimacija.SetActive(true);
@@ -240,7 +251,7 @@
 			Ray rayO = kamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hitO;
 			if(Physics.Raycast(rayO,out hitO)){
-				// A tap counts the 20 seconds of VilaAutoclick again, unless the fairy has begun.
+				// A tap counts the vilaCekanje seconds of VilaAutoclick again, unless the fairy has begun.
 				if (autoclick_vila == 0) {
 					StopCoroutine(vilaAutoclick);
 					vilaAutoclick = StartCoroutine(VilaAutoclick());
